Combined mode strings such as "CD+CRP" are ignored when the program decides whether one mode covers another. An analyzed "CD+CRP" run finishes no order and escapes the auto-rerun limits, a combined order entry never shrinks, and prompting discards the current modes of a group that holds several, even when nothing new is requested there.

Combined strings should count part by part in the sub-mode test, unfinished modes (returning only the remaining parts), prompting and the rerun count. If no single mode covers both requests, the new one still wins. Single-mode results stay the same, and combined rerun requests stay refused.

The root of the problem is the first check in IsSubMode. If either argument contains the separator, the method returns false before it looks at any mode. That is a safe answer for a test written for single modes, but callers read it as "not covered", which is wrong for a string like "CD+CRP" that plainly includes CRP. The file header says as much: the sub-mode test works only on single modes, yet it drives PromptModes, GetUnfinishedModes and CanAutoRerun.

GetUnfinishedModes shows the effect most clearly. It copies the order list and, for each analyzed mode, removes the entries that are sub-modes or equivalents of it. With order ["C", "CRP"] and analyzed ["CD+CRP"], IsSubMode returns false for both entries, so both remain although the run covered them. In the other direction, order ["CD+CRP"] stays whole after ["CD", "CRP"], and the present comment says outright that combined entries are never removed.

PromptMode has a sharper form of the same gap. Its first check returns newMode whenever either side is combined, and it runs before the checks for an empty side. So with newMode "" and currentMode "CVWBC+CVRBC" the result is "", and the current request for that group disappears. A single current mode such as "CVWBC" would fall through to the next check and be kept. Losing modes only because there are two of them is hard to defend.

The rerun rules count runs through GetGroup, comparing its answer with the wanted group. A combined string does not get the group of any of its parts, so it is not counted. In CanAutoRerunLimitByCount with the CRP group and maxCount 1, analyzed ["CD+CRP"] leaves count at 0 and the rerun is allowed, while ["CRP"] brings count to 1 and refuses it. The same CRP run should use up the same allowance however it is written.

I want the meaning of coverage settled in one place, so I put it in IsSubMode. A combined mode is covered when every one of its parts is a sub-mode of some part of the target. Two single arguments go straight to the existing single-mode rule, which I move into a private method with its remaining checks intact. That keeps single results exactly as they are, including for a name with stray spaces, which the splitting path would otherwise trim.

The alternative is to split strings in each caller and leave IsSubMode alone. That would spread the every-part, some-part rule over several methods and leave the public test disagreeing with them. The cost of my choice is that any direct caller passing a combined string can now get true where it always got false. That is the intended difference, but other call sites of IsSubMode still have to be checked for code that leans on the old answer.

Two details in the combined branch matter. A string made only of the separator splits into no parts, and All over nothing is true, so I require at least one part and such a string still gives false. The check for an empty argument has to stand in this branch as well, because a null mode against a combined target returns false today and must not reach SplitMode. An unknown part should find no cover and make the whole combined mode uncovered, though an unknown part in the target does not stop its other parts from covering something.

For PromptMode I drop the early return and let the two empty-side checks come first. The kept side is returned exactly as it stands, so "CVWBC+CVRBC" with nothing new stays "CVWBC+CVRBC". I do not fold a lone combined request into a larger mode there, because there is nothing to merge it with and the user asked for those parts.

The candidate search in PromptMode needs no new code. It already asks IsSubMode about newMode and currentMode separately, and once that test understands combined strings the search covers every part of both. With new "CD" and current "C+R", the present code returns "CD" and drops the reticulocyte request; the new behaviour finds CDR, CDR8X and CDNR as candidates, and the later selection of the smallest one probably settles on "CDR". Only the comment has to say that parts are included.

Where no single mode covers both sides, the new request still wins. Two different scanning modes are probably such a case. I considered joining both sides instead, but that would also change what two single modes give today, and the neighbouring comment about A1C_S and A1C_E shows that the new mode winning there is deliberate.

GetUnfinishedModes needs more than the better test, because parts of one entry may be finished by different runs. RemoveAll with one analyzed mode at a time can only keep or drop a whole entry, so I build the result entry by entry instead. A single entry is left out when any run covers it, as now. A combined entry loses each part that some run covers, so ["CD+CRP"] with analyzed ["CD"] gives ["CRP"], and with ["CD", "CRP"] it gives an empty list. If no part is covered, the original text is added unchanged, so spacing and repeats are not rewritten for no reason. Empty and null entries avoid the splitting branch.

For the rerun limits I replace the group comparison with HasMode, which asks whether the string holds any mode of the group. A run "CD+CRP" then counts once as blood routine and once as CRP, and a string with two modes of one group still counts as one run. In CanAutoRerunBloodRoutine the following IsSubMode call can then also recognise that "CD+CRP" covers a rerun of "C". I leave a combined rerunMode refused, as accepting it would permit runs that are impossible today.

Callers mostly benefit without touching anything. The Sample test item code calls CanAutoRerun with its list of modes, so a combined entry in that list now uses up the allowance; if it only ever passes single modes, which is probable, its answers stay the same.

Tests should pin down both directions of IsSubMode: ("C+CRP", "CD+CRP") true, ("CDR+CRP", "CD+CRP") false, and ("+", "CD") false. For unfinished modes, ["CD+CRP"] with ["CD"] should leave ["CRP"], and with an unrelated run should keep its exact text. Prompting should keep "CVWBC+CVRBC" when the new side is empty, and merge "CD" with "C+R". For reruns, ["CD+CRP"] should refuse CRP, and a single-mode run of each case should give what it gives today.

@@ -3,9 +3,10 @@
  * id, covered sub-modes, equivalence class and count channels, and offers the operations on
  * combined mode strings such as "CD+CRP". The static constructor reads the attributes once into
  * dictionaries that every lookup uses, fixes the group display order and registers one auto-rerun
- * rule per group. Combined strings are split on "+", filtered by group, merged and joined again,
- * while the sub-mode and equivalence tests work only on single modes. Those tests drive
- * PromptModes, GetUnfinishedModes and CanAutoRerun.
+ * rule per group. Combined strings are split on "+", filtered by group, merged and joined again.
+ * The sub-mode test compares combined strings part by part, while the equivalence test works only
+ * on single modes. Those tests drive PromptModes, GetUnfinishedModes and CanAutoRerun, so a
+ * combined run counts for every mode it holds; only a combined rerun request is always refused.
  */
 using System;
 using System.Collections.Generic;
@@ -519,15 +520,37 @@
         /// <param name="targetMode">目标模式(C、CD、CDR、CDRN等)</param>
         /// <param name="includeEquivalent">是否包含等效模式</param>
         /// <returns>返回TRUE表示是子模式</returns>
+        /// <remarks>
+        /// Either side may be a combined string: the result is true when every part of mode is a
+        /// sub-mode of at least one part of targetMode; e.g. ("C+CRP", "CD+CRP") is true and
+        /// ("CDR+CRP", "CD+CRP") is false.
+        /// </remarks>
         public static bool IsSubMode(string mode, string targetMode, bool includeEquivalent)
         {
-            // Only single modes take part; a combined string on either side gives false before the
-            // other checks.
-            if (IsComplexMode(targetMode) || IsComplexMode(mode))
+            if (!IsComplexMode(targetMode) && !IsComplexMode(mode))
+            {
+                return IsSingleSubMode(mode, targetMode, includeEquivalent);
+            }
+
+            if (String.IsNullOrEmpty(mode) || String.IsNullOrEmpty(targetMode))
             {
                 return false;
             }
 
+            var modeParts = SplitMode(mode);
+            var targetParts = SplitMode(targetMode);
+
+            // A string of separators only has no parts and is a sub-mode of nothing.
+            return modeParts.Length > 0
+                && modeParts.All(m => targetParts.Any(t => IsSingleSubMode(m, t, includeEquivalent)));
+        }
+
+        /// <summary>
+        /// The sub-mode test for two single modes; IsSubMode applies it to the parts of combined
+        /// strings.
+        /// </summary>
+        private static bool IsSingleSubMode(string mode, string targetMode, bool includeEquivalent)
+        {
             if (String.IsNullOrEmpty(mode)||String.IsNullOrEmpty(targetMode))
             {
                 return false;
@@ -573,13 +596,8 @@
 
         internal static string PromptMode(string newMode, string currentMode)
         {
-            // A group part that holds several modes is not merged, and the new request wins.
-            if (IsComplexMode(newMode) || IsComplexMode(currentMode))
-            {
-                return newMode;
-            }
-
-            // If one side has nothing for this group, the other side is kept as it is.
+            // If one side has nothing for this group, the other side is kept as it is, also when it
+            // holds several modes; e.g. new "" with current "CVWBC+CVRBC" gives "CVWBC+CVRBC".
             if (String.IsNullOrEmpty(newMode))
             {
                 return currentMode;
@@ -594,8 +612,9 @@
                 // have no common candidate and the new mode is returned.
                 var includeEquivalentModes = false;
 
-                // Candidates are the modes that cover both requests, where each mode counts as
-                // covering itself.
+                // Candidates are the single modes that cover every part of both requests, where
+                // each mode counts as covering itself; e.g. new "CD" with current "C+R" has the
+                // candidates CDR, CDR8X and CDNR.
                 var candidateModes = AllModes.
                     Where(m => IsSubMode(newMode, m, includeEquivalentModes) && IsSubMode(currentMode, m, includeEquivalentModes)).
                     ToList();
@@ -654,16 +673,49 @@
                 throw new ArgumentNullException("analyzedModes");
             }
 
-            // Works on a copy, so the caller's lists are untouched; each ordered mode that is a
-            // sub-mode or equivalent of some analyzed mode is removed, e.g. order ["C", "CRP"]
-            // with analyzed ["CD"] leaves ["CRP"]. Combined entries are never removed.
-            var result = new List<string>(orderModes);
-            foreach (var mode in analyzedModes)
-            {
-                result.RemoveAll(m => IsSubMode(m, mode, true));
+            // Builds a new list, so the caller's lists are untouched; each ordered mode that is a
+            // sub-mode or equivalent of some analyzed mode is left out, e.g. order ["C", "CRP"]
+            // with analyzed ["CD"] leaves ["CRP"].
+            var result = new List<string>();
+            foreach (var orderMode in orderModes)
+            {
+                if (String.IsNullOrEmpty(orderMode) || !IsComplexMode(orderMode))
+                {
+                    if (!IsAnalyzed(orderMode, analyzedModes))
+                    {
+                        result.Add(orderMode);
+                    }
+
+                    continue;
+                }
+
+                // The parts of a combined entry may be finished by different runs, so each part is
+                // judged on its own; e.g. "CD+CRP" with analyzed ["CD"] leaves "CRP", and with
+                // analyzed ["CD", "CRP"] nothing.
+                var parts = SplitMode(orderMode);
+                var unfinishedParts = parts.Where(p => !IsAnalyzed(p, analyzedModes)).ToArray();
+
+                if (unfinishedParts.Length == parts.Length)
+                {
+                    // No part is finished, so the entry keeps its text exactly as ordered.
+                    result.Add(orderMode);
+                }
+                else if (unfinishedParts.Length > 0)
+                {
+                    result.Add(JoinMode(unfinishedParts));
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when at least one analyzed run, single or combined, covers the mode; equivalent
+        /// modes count as covering each other.
+        /// </summary>
+        private static bool IsAnalyzed(string mode, IList<string> analyzedModes)
+        {
+            return analyzedModes.Any(a => IsSubMode(mode, a, true));
         }
 
         public static bool CanAutoRerun(IEnumerable<string> analyzedModes, string rerunMode, SampleAnalyzeSpecification specification)
@@ -736,9 +788,9 @@
             int matchRerunModeCount = 0;
             foreach (var analyzedMode in analyzedModes)
             {
-                var group = GetGroup(analyzedMode);
-
-                if (group == AnalyzeModeGroup.BloodRoutine)
+                // A combined run such as "CD+CRP" counts as one blood-routine run, whatever else
+                // it holds.
+                if (HasMode(analyzedMode, AnalyzeModeGroup.BloodRoutine))
                 {
                     count++;
                     // A third earlier blood-routine run stops any rerun.
@@ -793,14 +845,12 @@
         {
             // Returns false as soon as the count of analyzed modes in group reaches maxCount, so a
             // rerun is allowed only with fewer than maxCount earlier runs; e.g. maxCount 2 with
-            // ["SAA"] gives true, with ["SAA", "SAAD"] false. Modes of other groups are not
-            // counted.
+            // ["SAA"] gives true, with ["SAA", "SAAD"] false. Runs without a mode of group are not
+            // counted, while a combined run such as "SAA+CRP" counts once for each of its groups.
             int count = 0;
             foreach (var analyzedMode in analyzedModes)
             {
-                var analyzedGroup = GetGroup(analyzedMode);
-
-                count += analyzedGroup == group ? 1 : 0;
+                count += HasMode(analyzedMode, group) ? 1 : 0;
                 if (count >= maxCount)
                 {
                     return false;
